The list of playing sounds leaves out the looping ambient sound, so a screen with only ambience looks silent in the debug info. Include the ambient's name after music and voice, and let game code read it through SoundManager.CurrentAmbient, null when none plays.

GetAllPlayingSounds promises the names of what is playing now, but it yields only currentMusic and currentVoice. The ambient sound is a third thing that can keep playing indefinitely, since PlayAmbient starts it with looped: true, and it is absent from the list. The cause is in PlayAmbient itself: it keeps the Sound handle so it can stop it later, and lets the name go once the call returns. The debug info builds its list from GetAllPlayingSounds, so that is where the gap matters most: someone hunting for a stray loop gets no hint of it.

The smallest fix is to remember the name beside the handle, in the same method that replaces the handle. I prefer that to asking the Sound for its name, because nothing here shows that it carries one, and the name passed by the caller is the one a developer will recognise. A read-only CurrentAmbient exposes the same value, so game code can check the ambience without searching a mixed list. Effects started directly through PlaySound stay out of the list; tracking those would need a collection and some notion of when each one ends, which is a different job, so the summary should say they are not included.

Take PlayAmbient("Rain") with no music or voice set. Today the list is empty; afterwards it holds "Rain", and CurrentAmbient is "Rain". With music "NormalM3" also set, today's list is just "NormalM3", and it becomes "NormalM3", "Rain". Putting the ambient last keeps the existing entries in their present order.

The null case needs no branch of its own: PlayAmbient(null), which the game screen already calls, stops the sound and stores null as the name, so the entry disappears. Starting a second ambient overwrites the first name just as it replaces the first handle. A test should pin down those two transitions, along with the music, voice, ambient order when all three are set.

@@ -98,6 +98,12 @@
 		}
 
 		Sound ambient;
+		string currentAmbient;
+
+		/// <summary>
+		/// The name of the ambient sound that loops now; null when there is none.
+		/// </summary>
+		public string CurrentAmbient => currentAmbient;
 
 		/// <summary>
 		/// Loops an ambient sound from Audio/Sounds in place of the one before; null only stops it.
@@ -106,6 +112,7 @@
 		{
 			ambient?.Stop();
 			ambient = name == null ? null : PlaySound(name, looped: true);
+			currentAmbient = name;
 		}
 
 		/// <summary>
@@ -118,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The names of what is playing now: the music track and the voice line.
+		/// The names of what is playing now: the music track, the voice line and the ambient sound,
+		/// in that order. Effects started with PlaySound are not included.
 		/// </summary>
 		public static IEnumerable<string> GetAllPlayingSounds()
 		{
@@ -128,6 +136,9 @@
 			if (Instance.currentVoice != null) {
 				yield return Instance.currentVoice;
 			}
+			if (Instance.currentAmbient != null) {
+				yield return Instance.currentAmbient;
+			}
 		}
 	}
 }
